When the Fire Nova damage radius is raised, only part of the nova visual grows to match. The code multiplies the root transform's scale, but a Unity light's range is measured in world units and ignores transform scale. Child particle systems in Local scaling mode also ignore their parents' scale. At a 6 m radius the glow and any such child effects probably stay at their original size while the ring grows, so the visual no longer shows where the damage reaches. The whole nova effect should follow the configured radius, including its lighting and every particle layer.

Today the EffectList.Create postfix does its work only when the list being created is the start effect of the attack marked by the Update prefix. For every resulting object whose name starts with "fx_fireskeleton_nova", it multiplies `effect.transform.localScale` by `BaseNovaVisualScale * novaRadiusScale`. The ratio is `Plugin.NovaDamageRadius.Value / BaseNovaRadius`. That is the only adjustment. Nothing else on the instantiated object is touched.

Transform scale does not reach everything in a Unity effect. `Light.range` is a world-space distance and is not scaled by the transform it sits on. `ParticleSystem.main.scalingMode` defaults to Local, and in that mode a system uses only its own transform's scale, not its parents'. The nova prefab probably has a glow light and several nested particle systems, as most fire effects do. If so, at a 6 m radius the root particle system grows by 1.2 × 2 = 2.4, but a child ember or flame layer in Local mode stays at its authored size and the light still fades at its original range. The result is a big ring with a small core and a glow that stops well short of the damage edge. That is the gap I want to close.

I handle the two kinds of component separately because they need different treatment. Lights have to be changed by value, since no scaling mode makes them follow the transform. I multiply each light's `range` by `novaRadiusScale`, the plain radius ratio, and not by the full `BaseNovaVisualScale * novaRadiusScale` factor. The 1.2 base factor is a look tweak applied to the mesh and particles at the default radius. The light's authored range was presumably tuned for the unmodified 3 m nova, so at the default radius the light keeps exactly its current range, and at 6 m it doubles. Particle systems are better handled by switching child systems from Local to Hierarchy scaling mode than by changing their start size or shape radius by hand. With Hierarchy they inherit the root scale the postfix already sets, so one factor drives the whole effect. I also don't have to know which module of each system holds the size that matters.

I leave the root's own particle system alone. In Local mode it already uses the root transform's local scale, which is what the postfix sets. If I switched it to Hierarchy, it would also pick up the scale of whatever transform the effect might be parented to when the list attaches effects, and that is not part of the radius change. So the loop skips any system whose `gameObject` is the effect object itself. Child systems already in Hierarchy or Shape mode are left as they are, because they have either opted into parent scale already or deliberately use none.

Structurally, I move the ratio calculation out of the per-object loop. It does not depend on the effect, and both the light and the transform adjustment need it. The postfix still reads `Plugin.NovaDamageRadius.Value` only after the early-return checks pass, so nothing changes for effect lists that are not the marked nova start effect. The existing comment about 6 / 3 = 2 and 1.2 × 2 = 2.4 still describes the transform scale line, which stays as it is. Two small private helpers hold the light and particle logic so the loop body stays readable. I search with `GetComponentsInChildren(true)` so that components on objects that start inactive, which effects often enable on a delay, are covered too. The file header comment says the patch scales "the nova visual", and I extend it to say that lights and nested particle systems follow the radius as well.

Take a worked example with a radius of 6 m. The ratio is 2. The root localScale is multiplied by 2.4, as it is now. A light authored with range 4 becomes 8, where today it stays 4. A child particle system in Local mode now renders at 2.4 times its authored size, where today it renders at 1. At the default radius of 3 m the ratio is 1. Lights keep their range, and the root scale is ×1.2 as before. A child system in Local mode now also shows the 1.2 factor it ignored before. That is a small visible difference at the default, but it brings the children in line with the root the code already scales, and I think that is the intent of the 1.2 constant.

Edge cases: a radius of 0 gives a ratio of 0, which already collapses the transform to zero scale and will now also set light ranges to 0. That is consistent, because a zero-radius nova should show nothing. A negative radius is not sensible configuration, and I don't special-case it here. It gives negative products in the same way the transform scale already does.

A test, most likely an in-game check with a nova instance, should pin down several things. At 6 m every Light under the effect has double its prefab range. At 3 m every Light keeps its prefab range. After creation no child particle system besides the root is left in Local mode. The root system's scaling mode is unchanged. Effect lists other than the marked start effect are not touched at all.

@@ -3,7 +3,9 @@
  * made by that attack's start effect to match the configured damage radius. The Update prefix
  * saves the previous marker and sets a thread-static marker when the attack matches. The postfix
  * then restores the saved value. The EffectList.Create postfix reads that marker and acts only
- * when the list being created is the marked attack's start effect.
+ * when the list being created is the marked attack's start effect. Besides the root transform,
+ * lights in the visual have their range scaled and nested particle systems are made to follow
+ * the root scale, so the whole effect tracks the damage radius.
  */
 using System;
 using HarmonyLib;
@@ -73,6 +75,7 @@
                 return;
             }
 
+            float novaRadiusScale = Plugin.NovaDamageRadius.Value / BaseNovaRadius;
             foreach (var effect in __result)
             {
                 // StartsWith lets names that carry a suffix, such as Unity's "(Clone)", still
@@ -81,8 +84,39 @@
                 {
                     // With a 6 m radius the ratio is 6 / 3 = 2, so the scale is multiplied by 1.2
                     // × 2 = 2.4. At the default 3 m it is 1.2.
-                    float novaRadiusScale = Plugin.NovaDamageRadius.Value / BaseNovaRadius;
                     effect.transform.localScale *= BaseNovaVisualScale * novaRadiusScale;
+                    ScaleNovaLights(effect, novaRadiusScale);
+                    FollowRootScale(effect);
+                }
+            }
+        }
+
+        private static void ScaleNovaLights(GameObject effect, float novaRadiusScale)
+        {
+            // Light range is a world-space distance and ignores transform scale, so it follows
+            // the plain radius ratio. At the default 3 m the range is left as authored.
+            foreach (var light in effect.GetComponentsInChildren<Light>(true))
+            {
+                light.range *= novaRadiusScale;
+            }
+        }
+
+        private static void FollowRootScale(GameObject effect)
+        {
+            // Child particle systems in Local scaling mode ignore their parents' scale, so they
+            // are switched to Hierarchy to pick up the root scale. The root system is left alone
+            // because Local already uses the root transform's own scale.
+            foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (particles.gameObject == effect)
+                {
+                    continue;
+                }
+
+                var main = particles.main;
+                if (main.scalingMode == ParticleSystemScalingMode.Local)
+                {
+                    main.scalingMode = ParticleSystemScalingMode.Hierarchy;
                 }
             }
         }
